Reading logs back does not reliably return what was written. Blank lines inside a message or exception vanish, a message that merely mentions the header text is cut into two entries, and the days come back in no promised order. A read or write that meets another on the same file can also silently lose that file's entries or the new one. Each entry should come back whole, oldest day first, without being lost to such collisions. The files on disk keep their format, and ordinary entries read back exactly as today.

I start from what the log is for. The app reads the error entries with GetLogs, clears them with DeleteLogs, and also writes a built-up text back through WriteLog at the error level. Whatever GetLogs drops or mangles is therefore probably gone for good once the delete has run. That makes reading the weak half of this class, and it deserves a proper rewrite rather than a small patch.

The present loop splits each file with StringSplitOptions.RemoveEmptyEntries, so every empty line disappears before any entry is assembled. The single blank line added at the end restores the separator, but nothing restores the blank lines that belonged to the text. AppendException produces such lines by itself: an exception that was never thrown has a null StackTrace, and AppendLine with null writes an empty line under the StackTrace marker.

The second fault is the boundary test, a.Contains(header). Any line that has the header text anywhere in it flushes the current entry and begins another. An entry should begin only where CreateMessage began one, and CreateMessage always puts the line starting with "Time : " directly below the header. That pair is already in every file written this way, so I can use it as the marker without touching the stored format.

Take an Info entry whose message has four lines: "Old log said:", then "---------- Info ----------", then an empty line, then "done". Under the present code the list gets two items. The first stops after "Old log said:", and the second holds the quoted header and "done", with the empty line gone. Under the new code the line after the quoted header is empty and does not start with "Time : ", so there is one item, with all four message lines in place and one blank line at its end.

Take also an error entry for an unthrown exception "Outer" with an unthrown inner exception "Inner". Today the StackTrace marker of the outer one is followed immediately by the Message marker of the inner one. Afterwards the empty line between them is kept. The inner StackTrace also leaves an empty line, but that one sits at the very end of the entry, and there I want today's result, which is exactly one closing blank line.

That closing line needs some thought. Returning the tail exactly as stored looks purer, but if a caller joins entries with an extra line break and writes them back, each round would add one more blank line to the entry. The old loop collapses those. So AddEntry strips the trailing empty lines and adds a single one. An ordinary entry with no inner blank lines then comes back exactly as it does today, and a block made only of empty lines still adds nothing to the list. The price is that extra blank lines at the end of a message are still not preserved, which I accept.

For the header line itself I use EndsWith rather than equality. WriteLog is public and takes any text, so a text without a final line break leaves the next header glued to its last line. Today that glued line begins a new entry, and with EndsWith plus the time check it still does. Requiring a blank line before the header would be stricter, but it would merge entries that follow a text ending in a single line break, and those are separated today.

The rule is not perfect. A message that quotes a whole entry, header and time line together, still splits. Telling that apart would need an escape or a length in the file, which means a new format, and files already on devices would still need the old rule. Conversely, a header that is the very last line of a truncated file no longer counts as a start and stays with the text before it. Nothing is lost in that case; the line is merely attached elsewhere.

Order is the third point. The loop takes files as GetFiles returns them, and that method promises no order. Since the names come from DateTime.Now formatted as yyyyMMdd, an ordinal comparison of names is date order: 20240131.txt sorts before 20240201.txt whichever way the file system lists them. Within a file the order of appending already holds. I sort by name rather than by write time, because the name is what the writer actually decides on.

Then there are collisions. File.AppendAllText opens the file so that a second writer is probably refused, and the refusal lands in the catch that returns string.Empty, so the entry is dropped. On the reading side, opening a file while an append is in progress can fail in the same way, and the catch skips the whole day. Followed by a delete, that day is lost unread. Web calls and view models both write errors, so overlapping calls are plausible.

One static lock around the append, the reading and the deleting settles this inside the process. It is static because the files are shared by every instance, whatever the dependency service hands out. I prefer it to retrying after an IOException, since a retry needs a count and a delay and would still give up eventually. The file name is worked out inside the lock as well, so an entry that waits past midnight goes into the file of the day on which it is really written.

The reader collects all file texts under the lock and splits them after releasing it, so a writer waits for disk reads but not for string work. All the texts are in memory together for a moment, which seems fair because the returned list holds nearly the same text anyway. A file that cannot be read for some other reason is still skipped, and reading goes on with the next one.

What this does not close is the gap between a GetLogs call and a later DeleteLogs call. An entry written between the two is deleted without having been read. Closing it would need a combined operation that callers ask for explicitly, and that is a different request. Signatures stay as they are, so existing calls compile unchanged. I also move the "Time : " text into a constant shared by CreateMessage and the boundary test, because the two must now agree, and I adjust the comments that describe the matching.

Tests should pin down the two examples above, two ordinary entries in one file giving two items with unchanged text, text before the first header forming its own item, and a glued header still starting an entry. Two day files created in reverse order should come back oldest first. A test with several threads writing at once should find every entry afterwards. Writing the joined entries back and reading them again should give the same list, including when an extra line break is put between them.

@@ -2,8 +2,10 @@
  * Writes log entries to text files under the public app data directory, one folder per level and
  * one file per local day, as Log/<level>/yyyyMMdd.txt, and can read or delete them again. Each
  * entry is a header line naming the level, then lines for time, app build and version, platform
- * and device, then the message and a blank line. GetLogs uses that header to split files back into
- * entries. When the IFileService or its path is missing, writes return an empty string, GetLogs
+ * and device, then the message and a blank line. GetLogs uses the header and the time line below it
+ * to split files back into entries, oldest day first, and keeps the blank lines inside an entry.
+ * Appending, reading and deleting take turns on one lock, so they do not collide on a file. When
+ * the IFileService or its path is missing, writes return an empty string, GetLogs
  * returns null and DeleteLogs returns false.
  */
 using SelreLix.Core.Services;
@@ -22,6 +24,15 @@
     public class LogService : ILogService
     {
         #region ILogService 멤버
+        // Starts the line directly below the header. GetLogs needs both lines to see a new entry, so
+        // changing this text has the same effect on old files as changing the header.
+        private const string TimePrefix = "Time : ";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        // Static, because all instances work on the same files.
+        private static readonly object _fileLock = new object();
+
         protected IFileService _fileService;
 
         public LogService()
@@ -82,6 +93,11 @@
             return WriteCommonLog(LogLevel.Warn, warn);
         }
 
+        /// <summary>
+        /// 로그 항목 읽기 (오래된 날짜부터)
+        /// </summary>
+        /// <param name="logLevel"></param>
+        /// <returns></returns>
         public IEnumerable<string> GetLogs(LogLevel logLevel)
         {
             if (_fileService == null)
@@ -101,52 +117,10 @@
 
             string header = GetHeader(logLevel);
 
-            // sb is started afresh for each file, so each entry is added once.
-            StringBuilder sb = new StringBuilder();
-
-            DirectoryInfo di = new DirectoryInfo(folderPath);
-            foreach (FileInfo fi in di.GetFiles("*.txt"))
-            {
-                sb = new StringBuilder();
-                try
-                {
-                    using (StreamReader reader = fi.OpenText())
-                    {
-                        var s = reader.ReadToEnd();
-                        // Empty lines are dropped, so the blank separators vanish, and each entry
-                        // gets one blank line back when it is added.
-                        var spl = s.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var a in spl)
-                        {
-                            // A line containing the header starts a new entry and flushes the
-                            // previous one. Lines before the first header form an entry of their
-                            // own, and a message line that contains the header text splits its
-                            // entry. Example: two Info blocks in one file give two list items.
-                            if (a.Contains(header))
-                            {
-                                if (sb.Length > 0)
-                                {
-                                    sb.AppendLine();
-                                    list.Add(sb.ToString());
-                                }
-                                sb = new StringBuilder();
-                            }
-                            sb.AppendLine(a);
-                        }
-
-                        // Flushes the file's last entry, so no entry spans two files.
-                        if (sb.Length > 0)
-                        {
-                            sb.AppendLine();
-                            list.Add(sb.ToString());
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // An unreadable file is skipped, and reading goes on with the next one.
-                    continue;
-                }
+            // Each text is one day's file and is split on its own, so no entry spans two files.
+            foreach (var text in ReadLogFiles(folderPath))
+            {
+                SplitEntries(text, header, list);
             }
 
             // The list is empty when the folder holds no .txt files or none of them has content.
@@ -169,10 +143,14 @@
 
             try
             {
-                DirectoryInfo di = new DirectoryInfo(folderPath);
-                foreach (FileInfo fi in di.GetFiles("*.txt"))
-                {
-                    fi.Delete();
+                // Waits for a running append or read, so no file is deleted while in use here.
+                lock (_fileLock)
+                {
+                    DirectoryInfo di = new DirectoryInfo(folderPath);
+                    foreach (FileInfo fi in di.GetFiles("*.txt"))
+                    {
+                        fi.Delete();
+                    }
                 }
             }
             catch(Exception)
@@ -187,6 +165,81 @@
         #endregion
 
         #region 비공개 메서드
+        /// <summary>
+        /// 폴더의 로그파일 내용을 날짜순으로 읽기
+        /// </summary>
+        private static List<string> ReadLogFiles(string folderPath)
+        {
+            var texts = new List<string>();
+
+            // Only the reading is locked. The texts are split after the lock is released.
+            lock (_fileLock)
+            {
+                FileInfo[] files = new DirectoryInfo(folderPath).GetFiles("*.txt");
+                // GetFiles promises no order. The names are yyyyMMdd, so name order is date order.
+                Array.Sort(files, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+                foreach (FileInfo fi in files)
+                {
+                    try
+                    {
+                        using (StreamReader reader = fi.OpenText())
+                        {
+                            texts.Add(reader.ReadToEnd());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable file is skipped, and reading goes on with the next one.
+                        continue;
+                    }
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// 로그파일 내용을 항목별로 나누기
+        /// </summary>
+        private static void SplitEntries(string text, string header, List<string> list)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // Lines before the first entry start form an entry of their own. Example: two Info
+            // blocks in one file give two list items.
+            int start = 0;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (IsEntryStart(lines, i, header))
+                {
+                    AddEntry(lines, start, i, list);
+                    start = i;
+                }
+            }
+            AddEntry(lines, start, lines.Length, list);
+        }
+
+        // Adds the lines from start up to but not including end as one entry.
+        private static void AddEntry(string[] lines, int start, int end, List<string> list)
+        {
+            // Every entry ends with exactly one blank line, however many the file holds, so entries
+            // that are written back do not grow. Blank lines further up are kept.
+            while (end > start && lines[end - 1].Length == 0)
+                end--;
+
+            if (end == start)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                sb.AppendLine(lines[i]);
+            }
+            sb.AppendLine();
+            list.Add(sb.ToString());
+        }
+
         protected string WriteCommonLog(LogLevel logLevel, string message)
         {
             var _logBuilder = CreateMessage(logLevel);
@@ -210,6 +263,8 @@
                 sb.AppendLine("---------- Message ----------");
                 sb.AppendLine(ex.Message);
                 sb.AppendLine("---------- StackTrace ----------");
+                // StackTrace is null for an exception that was never thrown, which leaves a blank
+                // line here. GetLogs keeps that line unless it ends the entry.
                 sb.AppendLine(ex.StackTrace);
                 // Recurses through InnerException, so each nested exception adds its own Message
                 // and StackTrace sections, outermost first. A null exception adds nothing.
@@ -223,7 +278,9 @@
 
             _logBuilder.AppendLine(GetHeader(logLevel));
             // Uses local time in the current culture's default format.
-            _logBuilder.AppendLine("Time : " + DateTime.Now.ToString());
+            // The line has to stay directly below the header, because GetLogs finds the start of an
+            // entry by the two together.
+            _logBuilder.AppendLine(TimePrefix + DateTime.Now.ToString());
             _logBuilder.AppendLine("App Build: " + VersionTracking.CurrentBuild + ", App Version: " + VersionTracking.CurrentVersion);
             _logBuilder.AppendLine(String.Format("Platform: {0}, OS Version: {1}", DeviceInfo.Platform, DeviceInfo.VersionString));
             _logBuilder.AppendLine("Device Model: " + DeviceInfo.Model + ", Name: " + DeviceInfo.Name);
@@ -269,21 +326,36 @@
                 // The file name comes from the local date at write time, so an entry written after
                 // midnight goes into the next day's file. AppendAllText creates the file when it
                 // does not exist.
-                var filePath = Path.Combine(logPath, DateTime.Now.ToString("yyyyMMdd") + ".txt");
-                File.AppendAllText(filePath, message, Encoding.UTF8);
+                lock (_fileLock)
+                {
+                    var filePath = Path.Combine(logPath, DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                    File.AppendAllText(filePath, message, Encoding.UTF8);
+                }
             }
             catch (Exception)
             {
+                // The lock only prevents collisions within the app. Other failures, such as a full
+                // disk, still end here.
                 return string.Empty;
             }
 
             return message;
         }
 
+        // True when the line at index is a header with the time line below it. A message that only
+        // mentions the header text does not match. The header may follow other text on its line,
+        // because WriteLog accepts text without a final line break.
+        private static bool IsEntryStart(string[] lines, int index, string header)
+        {
+            return lines[index].EndsWith(header, StringComparison.Ordinal)
+                && index + 1 < lines.Length
+                && lines[index + 1].StartsWith(TimePrefix, StringComparison.Ordinal);
+        }
+
         protected string GetHeader(LogLevel level)
         {
-            // GetLogs matches this exact text, so changing it stops files written with the old
-            // text from being split into entries.
+            // GetLogs looks for this exact text above the time line, so changing it stops files
+            // written with the old text from being split into entries.
             return string.Format("---------- {0} ----------", level);
         }
         #endregion
